When a loader response is not OK, a caller cannot tell whether the device answered with an error or never gave a valid reply. Comparing the status with the timeout value is not safe either, because a device may send that same byte itself. Let callers ask which of the two happened, so they can retry a silent device and report a refusal. Existing results must stay as they are.

The only question a response answers today is IsOK(), which compares Status with STATUS_OK. Everything else falls into one bucket. A response made up for a request without a valid reply carries STATUS_TIMEOUT, 0xFF, and gives false, and so does a real reply with an error status. For a loader these call for different handling: silence suggests trying again or checking the line, while a refusal means the device is there and has rejected the command.

A caller could compare Status with STATUS_TIMEOUT, but the value alone does not settle it. The constructor taking a frame copies frame[7] into Status unchanged, so a device that sends 0xFF in that position yields the same Status as a made-up response. What differs is the origin. The dispatcher builds its timeout response through the constructor that takes separate fields, whereas received bytes go through the one that takes a List<byte>. I can record that difference in the frame constructor without touching either signature, so every existing construction keeps compiling. Moving STATUS_TIMEOUT to another value would not help, since any byte can arrive in a frame, and it would alter something callers may already compare against.

So the frame constructor sets a private _received flag, which stays false otherwise. IsTimeout() is true only when the flag is unset and Status is STATUS_TIMEOUT. IsRefused() is true when the response is neither OK nor a timeout. I define it that way rather than demanding a received frame, because a stand-in for the board also builds its answers from fields, and an error status given there should still read as a refusal. IsOK() and Status stay untouched, and the comment on STATUS_TIMEOUT should warn that the value by itself is not proof.

Take a response built from fields with status 0xFF. At present IsOK() gives false, assuming STATUS_OK is some other value, and nothing more can be asked. With the change IsTimeout() gives true and IsRefused() gives false. Now take a received frame whose byte at index 7 is 0xFF. At present it looks identical: IsOK() false, Status 0xFF. With the change IsTimeout() gives false and IsRefused() gives true, which is correct because the device did speak.

A test should pin down those two cases side by side, since they share a status and differ only in origin. It should also cover an OK response built both ways, where both new methods return false, and a field-built response with an error status other than 0xFF, which counts as refused. One limit is worth knowing: the origin is not part of the bytes, so a made-up timeout that is turned into a frame and parsed again counts as received. That seems right to me, because whoever parses it really did get a frame. Callers that only use IsOK() need no change.

@@ -21,7 +21,9 @@
         /// </summary>
         public const int RESPONSE_HEADER_LENGTH = 10;
         /// <summary>
-        /// Status of the response made up for a request that got no valid reply.
+        /// Status of the response made up for a request that got no valid reply. Nothing keeps a
+        /// device from sending the same value in a frame, so ask <see cref="IsTimeout"/> rather
+        /// than comparing the status.
         /// </summary>
         public const byte STATUS_TIMEOUT = 0xFF;
 
@@ -37,13 +39,35 @@
         public CSTLoaderV2Response(List<byte> frame)
             : this(frame[2], frame[3], frame[4], frame[7], frame.GetRange(RESPONSE_HEADER_LENGTH, FrameScanner.ReadUInt16(frame, 5)).ToArray())
         {
+            _received = true;
         }
+
+        // True when the response was taken from a received frame, false when it was built from its
+        // fields.
+        private readonly bool _received;
 
         public byte Status { get; private set; }
 
         public bool IsOK()
         {
             return Status == STATUS_OK;
+        }
+
+        /// <summary>
+        /// No valid reply came, and the response was made up with <see cref="STATUS_TIMEOUT"/>. A
+        /// received frame is never a timeout, whatever its status.
+        /// </summary>
+        public bool IsTimeout()
+        {
+            return !_received && Status == STATUS_TIMEOUT;
+        }
+
+        /// <summary>
+        /// The device answered, but with a status other than OK.
+        /// </summary>
+        public bool IsRefused()
+        {
+            return !IsOK() && !IsTimeout();
         }
 
         public override byte[] Telegram
